The printed contact lens report stacks the right eye's block and then the left eye's block as loose lines of text. A reader who wants to compare, say, the two compensated lenses has to look between two separate lists. Each value also sits behind a long inline label, and nothing stops a long line from running past the right margin. The report should instead show the two eyes side by side in a ruled table, with one row per item and long values wrapping inside their cell. An eye whose spectacle prescription is incomplete should still be left out, as it is today.

Today PrintPage draws the lens description as a title, places the product image at the top right, moves down by 180 and calls PrintEye twice, first for the right eye and then for the left. PrintEye returns early when the spectacle prescription is not complete. Otherwise it builds five strings: the eye name, a "Spectacles:" line that ends with the BVD, "Initial lens:" followed by Format of the initial lens, "Rotation:" and "Compensated lens:". It draws each string at the left margin with a plain DrawString at a point, so nothing bounds it, and it steps down one and a half font heights per line.

The problem is the layout, not the values. The values a fitter compares, such as the initial lens of each eye or the two rotations, end up about six lines apart. Format writes BOZR, TD, sphere, cylinder and axis into one long string, and with the "Compensated lens: " prefix and an 11 point font that string gets long. A string drawn at a point is never wrapped or clipped, so a wide value can run past the margin. The fix is to print the report as a grid. A label column runs down the left side, each eye whose prescription is complete gets its own column, and every cell is drawn into a rectangle so that DrawString wraps it.

I split the work in two. AddEyeColumn keeps the role PrintEye had: it checks IsComplete and then builds the cell texts of one eye. It adds them as a string array to a list instead of drawing them. PrintTable then lays out the list. A static RowLabels array gives the row order: an empty header cell, then "Spectacles", "BVD", "Initial lens", "Rotation" and "Compensated lens". Each eye's array uses the same order, with the eye name in the header position. BVD gets its own row because it is a separate measurement and keeps the spectacle cell short. Its text is still produced with a plain {0} format, so it prints exactly as it did after the "BVD " prefix. The sphere, cylinder and axis keep the "+0.00;-0.00" formats, and the rotation keeps "+0;-0;0". Format is reused unchanged for both contact lenses.

I considered keeping PrintEye and shifting x for the left eye so the two blocks sit next to each other. That would still repeat the long labels in both blocks. It would also give no shared row heights, so a wrapped value in one eye would push its rows out of line with the other eye. Measuring each row across all columns and using the tallest cell as the row height keeps the grid aligned. MeasureString with a width limit gives that height, and DrawString into a RectangleF of that height wraps in the same way.

For the widths, a quarter of the margin width goes to the labels and the rest is split evenly into two eye columns. The split is fixed even when only one eye is printed. That keeps the column width the same whichever eye is missing, and it leaves the single column at a readable width instead of stretching it across the page. A gap of half a font height is kept free at the right of every cell so neighbouring texts never touch. The same amount is used between rows, with a horizontal rule drawn halfway through that space. The labels and the header row use a bold font of the same size as the body text. That font is created in the same using chain as the other two, so it is disposed with them.

Which eyes appear stays the same. An eye with an incomplete spectacle prescription gets no column, just as PrintEye returned early before. If neither eye is complete, PrintTable returns at once when the list is empty. The page then shows only the title and the image, as it does today, and no orphan label column is printed. The right eye still comes before the left, now as the first column rather than the first block. The title, the image position and the 180 step below the header do not change. PrintForm, the three setters and the rotation properties keep their signatures, so the calling code that fills a ContactRxReport and calls PrintForm with the lens description and product image works as before.

Take a right eye of -2.00 / -1.25 x 180 with BVD 12 and rotation 5, and a left eye that is not complete. The present code prints "Right", then "Spectacles: -2.00 / -1.25 x 180   BVD 12", then the initial lens line, "Rotation: +5" and the compensated lens line, and nothing for the left eye. The new code prints a single column headed "Right" beside the labels, with "-2.00 / -1.25 x 180" in the Spectacles row, "12" in the BVD row and "+5" in the Rotation row. The lens strings appear in their rows, probably wrapped onto a second line inside their cell on a normal page.

With both eyes complete, say the left is -1.50 / -0.75 x 10 with rotation -10, the old page had two five-line blocks one after the other. The new page has one table. "-2.00 / -1.25 x 180" sits beside "-1.50 / -0.75 x 10", "+5" beside "-10", and the two compensated lenses sit on the same row.

The new code needs System for Math.Max and System.Collections.Generic for the list, so both imports are added. PrintEye goes away, because its only callers were the two lines in PrintPage and its float return value has no use in a single table. The report still prints one page and still fits two eyes with at most six rows each. Pagination is therefore not part of this change.

To test this, a PrintDocument can be routed to a preview or to a bitmap. The tests should confirm these points: only complete eyes get a column; the right eye stays first; the formatted numbers match the old strings character for character; a deliberately long value wraps inside its cell without moving the other column's rows out of line. A report with no complete eye should still print only the title and image without throwing.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 
@@ -15,6 +17,8 @@
         private ContactRxControl mRightCompensatedContactRx, mLeftCompensatedContactRx;
         private string mDescription;
         private Image mImage;
+
+        private static readonly string[] RowLabels = { "", "Spectacles", "BVD", "Initial lens", "Rotation", "Compensated lens" };
 
         public int RightRotation { get; set; }
         public int LeftRotation { get; set; }
@@ -58,38 +62,60 @@
             float y = e.MarginBounds.Top;
             using (Font title = new Font(FontFamily.GenericSansSerif, 16, FontStyle.Bold))
             using (Font text = new Font(FontFamily.GenericSansSerif, 11))
+            using (Font heading = new Font(FontFamily.GenericSansSerif, 11, FontStyle.Bold))
             {
                 e.Graphics.DrawString(mDescription, title, Brushes.Black, x, y);
                 if (mImage != null)
                     e.Graphics.DrawImage(mImage, e.MarginBounds.Right - 150, y, 150, 150);
                 y += 180;
-                y = PrintEye(e.Graphics, text, x, y, "Right", mRightSpectacleRx, mRightInitialContactRx, RightRotation, mRightCompensatedContactRx);
-                PrintEye(e.Graphics, text, x, y, "Left", mLeftSpectacleRx, mLeftInitialContactRx, LeftRotation, mLeftCompensatedContactRx);
+                List<string[]> columns = new List<string[]>();
+                AddEyeColumn(columns, "Right", mRightSpectacleRx, mRightInitialContactRx, RightRotation, mRightCompensatedContactRx);
+                AddEyeColumn(columns, "Left", mLeftSpectacleRx, mLeftInitialContactRx, LeftRotation, mLeftCompensatedContactRx);
+                PrintTable(e.Graphics, heading, text, x, y, e.MarginBounds.Width, columns);
             }
         }
 
         /// <summary>
-        /// Prints the lines of one eye whose spectacle prescription is complete.
+        /// Adds the cells of one eye whose spectacle prescription is complete, in the order of RowLabels.
         /// </summary>
-        /// <returns>The top of the next block</returns>
-        private static float PrintEye(Graphics graphics, Font font, float x, float y, string eye, SpectacleRxControl spectacleRx, ContactRxControl initial, int rotation, ContactRxControl compensated)
+        private static void AddEyeColumn(List<string[]> columns, string eye, SpectacleRxControl spectacleRx, ContactRxControl initial, int rotation, ContactRxControl compensated)
         {
             if (!spectacleRx.IsComplete)
-                return y;
-            string[] lines =
+                return;
+            columns.Add(new string[]
             {
                 eye,
-                string.Format("Spectacles: {0:+0.00;-0.00} / {1:+0.00;-0.00} x {2}   BVD {3}", spectacleRx.SpectacleSphere, spectacleRx.SpectacleCylinder, spectacleRx.SpectacleAxis, spectacleRx.BVD),
-                "Initial lens: " + Format(initial),
-                string.Format("Rotation: {0:+0;-0;0}", rotation),
-                "Compensated lens: " + Format(compensated)
-            };
-            foreach (string line in lines)
+                string.Format("{0:+0.00;-0.00} / {1:+0.00;-0.00} x {2}", spectacleRx.SpectacleSphere, spectacleRx.SpectacleCylinder, spectacleRx.SpectacleAxis),
+                string.Format("{0}", spectacleRx.BVD),
+                Format(initial),
+                string.Format("{0:+0;-0;0}", rotation),
+                Format(compensated)
+            });
+        }
+
+        /// <summary>
+        /// Prints the eyes side by side, one column each, beside a column of row labels.
+        /// Cells wrap within their column and each row is as tall as its tallest cell.
+        /// </summary>
+        private static void PrintTable(Graphics graphics, Font heading, Font font, float x, float y, float width, List<string[]> columns)
+        {
+            if (columns.Count == 0)
+                return;
+            float labelWidth = width * 0.25f;
+            float columnWidth = (width - labelWidth) / 2;
+            float gap = font.GetHeight(graphics) * 0.5f;
+            for (int row = 0; row < RowLabels.Length; row++)
             {
-                graphics.DrawString(line, font, Brushes.Black, x, y);
-                y += font.GetHeight(graphics) * 1.5f;
+                Font rowFont = row == 0 ? heading : font;
+                float height = graphics.MeasureString(RowLabels[row], heading, (int)(labelWidth - gap)).Height;
+                foreach (string[] column in columns)
+                    height = Math.Max(height, graphics.MeasureString(column[row], rowFont, (int)(columnWidth - gap)).Height);
+                graphics.DrawString(RowLabels[row], heading, Brushes.Black, new RectangleF(x, y, labelWidth - gap, height));
+                for (int i = 0; i < columns.Count; i++)
+                    graphics.DrawString(columns[i][row], rowFont, Brushes.Black, new RectangleF(x + labelWidth + i * columnWidth, y, columnWidth - gap, height));
+                y += height + gap;
+                graphics.DrawLine(Pens.Black, x, y - gap / 2, x + width, y - gap / 2);
             }
-            return y + font.GetHeight(graphics);
         }
 
         private static string Format(ContactRxControl contactRx)
